The stack minigame tests only exercise a cut where the top platform stops before reaching the centre, so the overhang is always on the side it came from. Nothing checks a platform stopped after it has crossed the centre, and nothing checks where the cut-off piece ends up, only how wide it is. A cut that gets the direction wrong would still pass. Please cover stops on both sides of the centre, pin down the piece's position as well as its size, and make the miss case state which side the platform stands on. Existing checks must all stay.

The present cut test starts a platform with a distance of 0.6, runs fifteen frames, stops it and reads its x position as the offset. It then insists that this offset lies between 0.05 and 0.55. That range is entirely positive, so the only situation ever examined is a platform that has not yet reached the centre. In play, a stop on the other side of the centre is just as ordinary, since that is what pressing slightly late gives.

The gap is in the arithmetic of the expectations too. They are written as `1f - offset` for the width that stays and `2f * offset` for the scale of the piece. Both are right only while the offset is positive. An implementation of `CutPlatform` that used exactly those signed formulas would satisfy every check here and still be wrong for half of all stops. This is a classic place for a sign mistake, because the overlap of two equal intervals depends on the size of the offset while the centre of the overlap depends on its direction.

Take the worked case from the comment, an offset of 0.3. The present expectations give a width of 0.7, a centre of 0.15 and a piece scale of 0.6, and those are correct. Put in the mirror image, −0.3, and the same expressions give a width of 1.3, a centre of −0.15 and a scale of −0.6. A platform cannot grow by being cut, so the present expectations cannot simply be run against a second stop; they have to separate how far the platform overhangs from the side on which it does so.

The second weakness is the piece itself. The test finds the `StackCutoff` and checks its scale on x, but never asks where it is. A piece of the right width lying on top of the platform, or on the opposite side from the overhang, would pass. Once both directions are covered, position is the property that tells them apart, because the width and the scale are the same for 0.3 and for −0.3.

The geometry gives the position directly. With the platform below spanning −0.5 to 0.5 and the top one at 0.3, the top spans −0.2 to 0.8 and the overhang runs from 0.5 to 0.8, centred at 0.65. That is the edge of the lower platform plus half the offset. At −0.3 the overhang runs from −0.8 to −0.5, centred at −0.65. So the expected x is half a unit on the overhanging side plus `offset / 2f`, and this one expression serves both directions.

I want these checks in one place, used by both tests. Copying the block and flipping the signs by hand would work, but two sets of formulas invite the very error the tests are meant to catch. `AssertCutToTheOverlap` takes the stopped platform and its offset, derives `side` and `overhang` from the offset, makes the cut and verifies the width, the centre, the scale and the position of the piece. For a positive offset its first three expectations reduce to the present ones, so the existing case loses nothing and gains the position check.

A parameterised test with a frame count per side is the other obvious shape. I decide against it because a fixed frame count for the far side would rest on the exact speed and easing of the movement, which the present test deliberately avoids fixing: its comment says the stop offset may be anything in a range. Fifteen frames are known to be enough to leave the start without reaching the centre, but how many are needed to cross is not something these lines settle.

Instead the far-side test runs frames until the platform's x is no longer greater than −0.2 and then kills the movement. If one frame takes it from −0.19 to −0.21, for example, it stops at −0.21, and the expected results are a width of 0.79, a centre of −0.105, a piece scale of 0.42 and a piece centred at −0.605. All of them are computed from the offset actually read, just as the near-side test does, so the exact stop does not matter.

The loop needs a limit so that a platform that never crosses cannot hang the run. I allow 240 frames. When the limit is reached without crossing, the range check from −0.55 to −0.2 fails and shows the offset, which is a clearer message than a failed width would be. The lower bound mirrors the 0.55 of the near side and keeps the overlap clearly above zero.

This rests on the platform travelling through the centre to the other side, which the stack game surely needs but which these lines do not prove. It probably moves between the start distance and its mirror image. The check on the piece's position likewise assumes `CutPlatform` places the piece at the overhang at once. No frame runs between the cut and the reading, so any later fall or drift cannot disturb it, but both points still have to be confirmed by running the tests.

The cutoff object needs the same preparation in both cut tests: inactive, with `MaterialProperties` and `StackCutoff` on it. I move that into a small `Cutoff` helper next to `Platform`. The inactive state matters, because the search for a `StackCutoff` should find the piece produced by the cut and not the template it comes from, and having that written down once beside the setup makes the reason hard to lose.

The miss test deserves one sharper line. It stops the platform before any frame runs, with a start distance of 1.2, and expects `Placement.Miss`, but it never confirms that the platform is really clear of the one below. A check that x is greater than 1 does that: two platforms each 1 wide stop overlapping when their centres are further than 1 apart. It also pins the convention that a platform starts on the positive side, which the sign of every offset in the other two tests depends on.

Finally, the comments have to say what the sign means. The description at the top speaks of offsets without a direction, which is enough only while every offset is positive, so it gains a sentence defining positive as the starting side and negative as past the centre. The note on the fifteen frames should say that this is a stop short of the centre. The worked case moves along with the assertions it explains and is extended with the piece's span and the mirrored values for −0.3.

@@ -1,8 +1,9 @@
 /*
  * Tests how the stack minigame cuts a platform against the one beneath it, and how the AR anchor
  * places content on detected planes. Platform sizes and offsets below are in units where a full
- * platform is 1 wide. The AR test reports planes through the ARKit session interface and watches
- * where the anchored town ends up.
+ * platform is 1 wide. A stack offset is positive on the side a moving platform starts from and
+ * negative once it has crossed the centre. The AR test reports planes through the ARKit session
+ * interface and watches where the anchored town ends up.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,6 +17,17 @@
 
 public class MinigameTests
 {
+    /// A cutoff template. It is inactive, so a search for a StackCutoff finds only the piece that
+    /// a cut leaves.
+    static GameObject Cutoff()
+    {
+        var cutoff = new GameObject("Cutoff");
+        cutoff.SetActive(false);
+        cutoff.AddComponent<MaterialProperties>();
+        cutoff.AddComponent<StackCutoff>();
+        return cutoff;
+    }
+
     /// A platform whose mesh is half a unit wide, as the stack prefabs: a scale of 2 makes it 1 wide.
     static StackPlatform Platform(GameObject cutoff, GameObject particle, Vector3 position)
     {
@@ -35,21 +47,37 @@
         return platform;
     }
 
+    /// Cuts a full platform stopped at the offset above a full platform at the origin, and checks
+    /// both the part that stays and the piece that is cut off.
+    static void AssertCutToTheOverlap(StackPlatform top, float offset)
+    {
+        float side = offset > 0f ? 1f : -1f;
+        float overhang = side * offset;
+        // Worked case with an offset of 0.3: the top platform spans −0.2 to 0.8 and the one below
+        // spans −0.5 to 0.5. The overlap is 0.7 wide (1 − overhang) and centred at 0.15 (offset /
+        // 2). The cut-off piece is 0.3 wide and gets a scale of 0.6, twice its width, like the
+        // platforms whose scale of 2 makes them 1 unit wide. It spans 0.5 to 0.8, centred at 0.65.
+        // An offset of −0.3 gives the same sizes, with the centres at −0.15 and −0.65.
+        top.CutPlatform();
+        Assert.Equal(1f - overhang, top.PlatformSize.x, 3);
+        Assert.Equal(offset / 2f, top.transform.position.x, 3);
+        var piece = Object.FindObjectOfType<StackCutoff>();
+        Assert.Equal(2f * overhang, piece.transform.localScale.x, 3);
+        Assert.Equal(side * 0.5f + offset / 2f, piece.transform.position.x, 3);
+    }
+
     [Fact]
     public void StackPlatformStoppedOffCentreIsCutToTheOverlapWithThePlatformBelow()
     {
         TestGame.Load();
-        var cutoff = new GameObject("Cutoff");
-        cutoff.SetActive(false);
-        cutoff.AddComponent<MaterialProperties>();
-        cutoff.AddComponent<StackCutoff>();
+        var cutoff = Cutoff();
         var particle = new GameObject("Particle");
         var below = Platform(cutoff, particle, Vector3.zero);
         var top = Platform(cutoff, particle, new Vector3(0f, 0.1f, 0f));
 
         top.InitializePlatform(below, 0.6f, 1f, null);
-        // Fifteen frames of movement. The stop offset is not fixed; any value from 0.05 to 0.55 is
-        // accepted.
+        // Fifteen frames of movement, which stop the platform short of the centre. The stop offset
+        // is not fixed; any value from 0.05 to 0.55 is accepted.
         for (int i = 0; i < 15; i++)
             Engine.RunFrame();
         top.KillMovement();
@@ -57,15 +85,29 @@
 
         Assert.InRange(offset, 0.05f, 0.55f);
         Assert.Equal(StackPlatform.Placement.Hit, top.PlacementStatus(0.05f));
-        // Worked case with an offset of 0.3: the top platform spans −0.2 to 0.8 and the one below
-        // spans −0.5 to 0.5. The overlap is 0.7 wide (1 − offset) and centred at 0.15 (offset /
-        // 2). The cut-off piece is 0.3 wide and gets a scale of 0.6, twice its width, like the
-        // platforms whose scale of 2 makes them 1 unit wide.
-        top.CutPlatform();
-        Assert.Equal(1f - offset, top.PlatformSize.x, 3);
-        Assert.Equal(offset / 2f, top.transform.position.x, 3);
-        var piece = Object.FindObjectOfType<StackCutoff>();
-        Assert.Equal(2f * offset, piece.transform.localScale.x, 3);
+        AssertCutToTheOverlap(top, offset);
+    }
+
+    [Fact]
+    public void StackPlatformStoppedPastTheCentreIsCutOnTheFarSide()
+    {
+        TestGame.Load();
+        var cutoff = Cutoff();
+        var particle = new GameObject("Particle");
+        var below = Platform(cutoff, particle, Vector3.zero);
+        var top = Platform(cutoff, particle, new Vector3(0f, 0.1f, 0f));
+
+        top.InitializePlatform(below, 0.6f, 1f, null);
+        // Runs until the platform has crossed the centre. The frame limit only matters when it
+        // never does, and the range check below then fails.
+        for (int i = 0; i < 240 && top.transform.position.x > -0.2f; i++)
+            Engine.RunFrame();
+        top.KillMovement();
+        float offset = top.transform.position.x;
+
+        Assert.InRange(offset, -0.55f, -0.2f);
+        Assert.Equal(StackPlatform.Placement.Hit, top.PlacementStatus(0.05f));
+        AssertCutToTheOverlap(top, offset);
     }
 
     [Fact]
@@ -79,6 +121,8 @@
         top.InitializePlatform(below, 1.2f, 1f, null);
         top.KillMovement();
 
+        // Platforms 1 wide no longer overlap once their centres are more than 1 apart.
+        Assert.True(top.transform.position.x > 1f);
         Assert.Equal(StackPlatform.Placement.Miss, top.PlacementStatus(0.05f));
     }
 
